Several operations in the model service contract do not declare fault types that their sibling operations declare. DeleteAllFieldViews is the only delete-all without SecurityFault. AddFieldTypeToFieldView lacks ArgumentFault, although its remove counterpart and the field set version both have it. The four single-action completeness operations lack ArgumentFault, which every other completeness operation declares. Clients therefore cannot catch these errors as typed faults on exactly these calls. The declarations should be made consistent, and the comments that describe the current mismatch should be corrected.

The contract publishes its error behaviour entirely through FaultContract attributes. The comment on AddEntityType states the rule. Only fault types listed there are published in metadata as typed faults that a client can catch as FaultException<T>. If an implementation throws a fault type that is not listed, it needs a matching attribute. So every operation's attribute list is a promise to clients, and a gap in that list is a real defect, not a cosmetic one.

Reading the file as families of operations, most families are uniform. Every operation declares DataAccessFault and SecurityFault, with one exception: DeleteAllFieldViews carries only DataAccessFault. DeleteAllFieldSets, DeleteAllFieldTypes, DeleteAllCVLs and the other delete-all operations all list SecurityFault. The implementation probably guards this delete-all the same way as the others. When it raises a SecurityFault here, the client probably receives a plain FaultException instead of FaultException<SecurityFault>, and a catch block written for the typed fault does not match.

The second gap is in field view membership. DeleteFieldTypeFromFieldView declares ArgumentFault and AddFieldTypeToFieldView does not. The field set pair declares ArgumentFault in both directions. The comment on AddFieldTypeToFieldSet even records the mismatch, saying the matching field view operation does not declare it. Adding a link can fail on a bad id just as removing one can, so the omission looks accidental rather than deliberate.

The third gap is the single-action completeness operations: DeleteCompletenessAction, GetCompletenessAction, AddCompletenessAction and UpdateCompletenessAction. Every other completeness operation declares ArgumentFault. That covers definitions, groups, business rules, criteria, settings and the list-based action lookups. These four take an int id or a whole CompletenessAction, the same inputs that the neighbouring operations validate. A rejected action object or unknown id is probably reported by the service as an ArgumentFault, which these four operations currently cannot deliver as a typed fault.

Take a concrete call: AddFieldTypeToFieldView("specView", "NoSuchField"). Assume the service rejects the unknown field type with an ArgumentFault, as it probably does for AddFieldTypeToFieldSet. Today the metadata for this operation describes only DataAccessFault and SecurityFault. A client with catch (FaultException<ArgumentFault>) never enters that block and falls through to a generic handler. Once ArgumentFault is declared, the same call lands in the typed catch, and the client can read the fault details.

A second example is DeleteAllFieldViews() called by a client the service refuses. Today only DataAccessFault is declared, so a typed SecurityFault catch does not fire. Once SecurityFault is declared, it fires, just as it already does for DeleteAllFieldSets() under the same conditions.

I considered a few other ways to solve this. One is to remap these errors in the service so they surface as DataAccessFault, which every operation already declares. That misreports a bad argument or a refused call as a storage problem, and it hides the real cause from clients. Another is a contract-wide error handler that converts faults. WCF has no attribute that adds a fault type to every operation of a contract, though, and this file declares faults explicitly per operation throughout. Following that pattern keeps each operation's list readable where it is declared. I also left alone the per-entity-type lookups such as GetFieldViewsForEntityType. The comment on GetCategoriesForEntityType explicitly calls out its ArgumentFault as a difference from the others, so they are not an unnoticed inconsistency.

The comments need attention too. The summary on AddFieldTypeToFieldSet says the field view operation lacks ArgumentFault, which will no longer be true, so I reword it to say both declare it. I extend the membership summary above DeleteFieldTypeFromFieldView to state that both directions declare ArgumentFault. I also put short summaries on DeleteAllFieldViews and on the single-action completeness operations, so the reason for their fault lists is recorded where a reader will look. For the new attributes I use the file's usual order: ArgumentFault, then DataAccessFault, then SecurityFault. Order has no effect on the contract.

Compatibility matters because this is a wire contract. Declaring an extra fault type on an operation only adds a fault message description to the metadata. Operation names, parameter names, parameter types, return types and the namespace all stay the same, so request and reply messages are unchanged. A client generated from the old metadata keeps working and still sees such errors as an untyped FaultException. A client regenerated, or compiled directly against the interface, gains the typed faults. I deliberately leave oddities such as the parameter named rule on UpdateCompletenessGroup untouched. Parameter names become message element names, so renaming them would break existing clients.

Some details deserve care. AddCompletenessAction and UpdateCompletenessAction currently have no blank line between them, unlike every other pair in the file. Since I am already touching that block and adding a summary above UpdateCompletenessAction, I separate them the same way as the rest of the file. The existing summary above AddCompletenessAction says actions can be added, fetched, updated and deleted outside the per-trigger list operations. That stays accurate, so I leave it alone. The DeleteCVL comment says that other delete operations have no typed fault for a rejected id. After this change DeleteCompletenessAction also declares ArgumentFault. However, the completeness deletes such as DeleteCompletenessDefinition already declared it before, so that comment was never meant to cover them, and it needs no change.

A test for this can work by reflection over the interface, without a running service. It should assert that every method carrying OperationContractAttribute has FaultContractAttribute entries for DataAccessFault and SecurityFault. It should assert that every method whose name contains Completeness also lists ArgumentFault. It should assert that AddFieldTypeToFieldView and DeleteFieldTypeFromFieldView declare the same fault types as their field set counterparts. Such a test would have caught all three gaps and will stop new operations from drifting again.

An end-to-end check is also worth doing with a test service that deliberately throws FaultException<ArgumentFault> from AddFieldTypeToFieldView and FaultException<SecurityFault> from DeleteAllFieldViews. A client built from the new metadata should catch both as typed faults. The same client against the old declarations would have caught neither.

@@ -336,13 +336,21 @@
         [FaultContract(typeof(SecurityFault))]
         bool DeleteFieldView(string id);
 
-        [OperationContract]
-        [FaultContract(typeof(DataAccessFault))]
+        /// <summary>
+        /// Like every other delete-all operation, this one declares SecurityFault as well, so a
+        /// security fault raised by the service reaches the client as FaultException&lt;SecurityFault&gt;
+        /// rather than as an untyped fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataAccessFault))]
+        [FaultContract(typeof(SecurityFault))]
         bool DeleteAllFieldViews();
 
         /// <summary>
         /// Membership changes take a field view id and a field type id, so one call adds or removes
-        /// a single link without resending the view.
+        /// a single link without resending the view. Both directions declare ArgumentFault, as the
+        /// field set membership operations do, so a rejected id reaches the client as a typed fault
+        /// whichever way the link is changed.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ArgumentFault))]
@@ -351,6 +359,7 @@
         bool DeleteFieldTypeFromFieldView(string fieldViewId, string fieldTypeId);
 
         [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         bool AddFieldTypeToFieldView(string fieldViewId, string fieldTypeId);
@@ -419,8 +428,8 @@
         bool DeleteFieldTypeFromFieldSet(string fieldSetId, string fieldTypeId);
 
         /// <summary>
-        /// Adding a field type to a field set declares ArgumentFault, which the matching field view
-        /// operation does not.
+        /// Adding a field type to a field set declares ArgumentFault, as the matching field view
+        /// operation does, so a rejected field set id or field type id comes back as a typed fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataAccessFault))]
@@ -728,12 +737,18 @@
         [FaultContract(typeof(SecurityFault))]
         List<CompletenessAction> GetCompletenessActionsByDefinitionIdGroupIdAndTrigger(int definitionid, int groupId, string actiontrigger);
 
-        [OperationContract]
+        /// <summary>
+        /// The single-action operations declare ArgumentFault like every other completeness
+        /// operation, so an id the service rejects reaches the client as a typed fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         bool DeleteCompletenessAction(int id);
 
         [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         CompletenessAction GetCompletenessAction(int id);
@@ -743,10 +758,17 @@
         /// per-trigger list operations.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         CompletenessAction AddCompletenessAction(CompletenessAction action);
-        [OperationContract]
+
+        /// <summary>
+        /// Add and update take a whole action and, like the other add and update operations,
+        /// declare ArgumentFault for an action object the service rejects.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         CompletenessAction UpdateCompletenessAction(CompletenessAction action);
